Free mode workshops can only open a series of standard activities on its first item, so a learner who wants to begin at the third exercise has to go through the earlier ones. Workshop processes should be able to say where in the series to begin, with the full series still available in its usual order. Positions outside the series must be refused. Grammar explanations and glossaries, which open all their items together, and existing launches should behave as they do today.

CreateNavigationContextStandardActivity always takes ActivityId from activityInstanceIds [0], and CreateContext offers no way to ask for anything else. A workshop that wants to begin further along can only reorder or shorten the collection it passes in. Both spoil ActivityInstanceIds, which is meant to describe the whole series: shortening loses the earlier exercises, and reordering presents them in a sequence nobody intended. What is missing is a way to separate the launched activity from the order of the list.

I add a CreateContext overload with a zero-based startPosition and let the existing four-argument form call it with 0. The listening and speaking workshops, among others, call the four-argument form, so that signature has to stay. I prefer a position to an activity instance id, because an id would need a search through the items and a rule for when it is not found, while a position only needs a range check. One limit remains: if the same instance occurs twice in a series, the context carries only its id, so starting at either occurrence gives the same ActivityId.

Take items A, B, C of a standard type. Today the only possible result is ActivityId A with ActivityInstanceIds A, B, C. With startPosition 1 the context holds ActivityId B and still A, B, C in that order; with 0, or through the four-argument form, it holds A as before. With startPosition 3, or -1, an InvalidArgumentsException is raised, the same type already used for an empty list. The empty check stays first, so an empty collection keeps its present message whatever position comes with it. Without the explicit range check the indexer would fail with a general collection error, which says less about what the caller did wrong.

GrammarExplanation, Glossary and FreeModeGlossary go to their own methods, where the items are opened together and no single item is the one to start on. I leave those calls alone, so the position has no effect there and is not checked either. Refusing a non-zero position for them is the alternative, but a workshop that passes the activity type through would then have to know which types accept a position. The parameter's documentation states the rule instead, so that the position is not ignored without explanation.

Tests should pin down the middle and last positions, both out-of-range sides, the empty list with a non-zero position, and that the four-argument form gives the same context as position 0. One more should show that a glossary context is the same for positions 0 and 2. Before any workshop uses the new form, it still has to be checked that whatever consumes NavigationContextFree finds its place from ActivityId rather than assuming that it equals the first entry of ActivityInstanceIds; until now the two have always matched for standard activities.

@@ -29,14 +29,20 @@
 	/// <param name="workshopType">type of workshop to launch the activity for</param>
 	/// <param name="activityType">type of activity to launch</param>
 	/// <param name="activityInstanceIds">activity instance ids to launch</param>
+	/// <param name="startPosition">zero-based position, in activityInstanceIds, of the activity to start with</param>
 	/// <returns>NavigationContextFree for given standard activity</returns>
-	private NavigationContextFree CreateNavigationContextStandardActivity (SelvivikId disciplineId, WorkshopType workshopType, ActivityType activityType, Collection<ActivityInstanceItem> activityInstanceIds)
-	{
-		// An empty list is rejected because the first entry becomes the context's ActivityId; with
-		// no entries there is nothing to start.
+	private NavigationContextFree CreateNavigationContextStandardActivity (SelvivikId disciplineId, WorkshopType workshopType, ActivityType activityType, Collection<ActivityInstanceItem> activityInstanceIds, int startPosition)
+	{
+		// An empty list is rejected because one of its entries becomes the context's ActivityId;
+		// with no entries there is nothing to start.
 		if (activityInstanceIds.Count == 0)
 		{
 			throw new InvalidArgumentsException ("Missing activity instance ids to create a NavigationContext");
+		}
+
+		if (startPosition < 0 || startPosition >= activityInstanceIds.Count)
+		{
+			throw new InvalidArgumentsException ("Start position is outside the activity instance ids of the NavigationContext");
 		}
 
 		NavigationContextFree resultInstance = new NavigationContextFree ();
@@ -44,10 +50,10 @@
 		resultInstance.DisciplineId = disciplineId;
 		resultInstance.TypeOfWorkshop = workshopType;
 		resultInstance.ActivityType = activityType;
-		// The first instance is the one launched, and it is also repeated as element 0 of
-		// ActivityInstanceIds by the loop below, so for items A, B the context holds ActivityId A
-		// and ActivityInstanceIds A, B.
-		resultInstance.ActivityId = activityInstanceIds [0].ActivityInstanceId;
+		// Only the launched instance depends on the start position; the loop below always copies
+		// the whole list in the caller's order, so for items A, B, C and position 1 the context
+		// holds ActivityId B and ActivityInstanceIds A, B, C.
+		resultInstance.ActivityId = activityInstanceIds [startPosition].ActivityInstanceId;
 
 		for (int currentActivityInstanceId = 0; currentActivityInstanceId < activityInstanceIds.Count; currentActivityInstanceId++)
 		{
@@ -170,9 +176,24 @@
 	/// <param name="activityInstanceIds">Activity instance ids.</param>
 	protected NavigationContextFree CreateContext (SelvivikId disciplineId, WorkshopType workshopType, ActivityType activityType, Collection<ActivityInstanceItem> activityInstanceIds)
 	{
+		return CreateContext (disciplineId, workshopType, activityType, activityInstanceIds, 0);
+	}
+
+	/// <summary>
+	/// Create context to start the activity at a given position of the series.
+	/// </summary>
+	/// <returns>The context to start the activity.</returns>
+	/// <param name="disciplineId">Discipline id.</param>
+	/// <param name="workshopType">Workshop type.</param>
+	/// <param name="activityType">Activity type.</param>
+	/// <param name="activityInstanceIds">Activity instance ids.</param>
+	/// <param name="startPosition">Zero-based position of the instance to start with. It has no effect on
+	/// grammar explanations and glossaries, which open all their items together.</param>
+	protected NavigationContextFree CreateContext (SelvivikId disciplineId, WorkshopType workshopType, ActivityType activityType, Collection<ActivityInstanceItem> activityInstanceIds, int startPosition)
+	{
 		// Grammar explanations and glossaries get parameter-based contexts; every other activity
-		// type launches its first instance directly. All three paths throw when the item list is
-		// empty.
+		// type launches the instance at the start position directly. All three paths throw when
+		// the item list is empty.
 		switch (activityType)
 		{
 			case ActivityType.GrammarExplanation:
@@ -183,7 +204,7 @@
 				return CreateNavigationContextGlossary (disciplineId, workshopType, activityType, activityInstanceIds);
 
 			default:
-				return CreateNavigationContextStandardActivity (disciplineId, workshopType, activityType, activityInstanceIds);
+				return CreateNavigationContextStandardActivity (disciplineId, workshopType, activityType, activityInstanceIds, startPosition);
 		}
 	}
 #endregion Protected Methods
